GetList always returns every non-deleted target type, whatever its operation. A screen that offers target types for one operation has to load the whole list and pick through the values itself. Let callers pass an operation to GetList and get back the same kind of list, holding only the non-deleted target types whose operation matches, still in sort order. Passing a null or empty operation should mean no restriction, so an optional screen filter can be handed straight through. Calling GetList without arguments must keep returning what it returns today.

The list has a single way in. GetList calls DataPortal.Fetch with no criteria, the portal runs the parameterless DataPortal_Fetch on a new instance, and the query there has exactly one condition, Deleted = 0, followed by ORDER BY SortOrder. Each value carries its operation, so the information a caller needs for narrowing is already in the table and in the result. What is missing is any way to tell the query about it.

Filtering on the client is possible today, but the outcome is awkward. The caller ends up with a loose sequence of pairs or values instead of an IPITargetTypeNameValueList, so anything bound to the list type or using its key lookup has to be handled differently. It also brings over rows that are thrown away immediately. Putting the condition in the SQL keeps the return type, and the database does the selection.

I want an overload of GetList taking a String and a matching DataPortal_Fetch that receives it as criteria. A plain string is serializable, so it should travel through a remote portal as well as a local one, and a dedicated criteria class would add a type for one value. The portal picks the fetch method by its arguments, so the parameterless version has to stay for the existing call. Both fetch methods hand over to one private method, LoadRows, which holds the whole existing body. Copying the query and the reader loop into a second fetch would leave two column lists to keep in step.

The operation must go in as a parameter and not as text joined into the command. A value such as O'Brien then stays ordinary data, and the command text is the same for every operation. AddInParameter on the Enterprise Library database object does this; it takes a DbType, which lives in System.Data, so that namespace has to be imported next to System.Data.Common. The extra condition and the parameter hang on the same flag, so an unfiltered fetch sends the command text it sends now, with no parameter attached.

Null and empty need a decision. I treat both as no restriction, and the overload simply returns GetList() for them. That suits an optional filter on a screen, and it also avoids passing null to the portal as criteria, where the choice of fetch method would be unclear. The alternative, comparing against an empty string, would be a surprising meaning for a blank filter and would miss rows whose column is NULL. LoadRows applies the same rule, because the parameterless fetch passes null to it.

Take three non-deleted rows in sort order: A with operation Create, B with Delete and C with Create. Today GetList() gives A, B, C, and there is no call that gives less. Afterwards GetList() still gives A, B, C, GetList("Create") gives A then C, GetList("Delete") gives B, and GetList("") gives all three. GetList("Archive") gives an empty list and no exception, because the read loop just finds no rows. A deleted row with operation Create stays out in every case, since the new condition is joined to Deleted = 0 with AND.

How strictly the text matches is left to the database. Whether create finds Create depends on the column's collation, which I still have to check, but following the collation seems right for a value that comes from that same table. Ordinary calls to GetList() bind exactly as before; only code that looks the method up by name through reflection could be bothered by a second overload, and that is probably not done here.

The header comment says that DataPortal_Fetch opens the list and runs the query, which stops being true once LoadRows does that work, so it has to be reworded. Tests should pin down that a matching operation returns only its rows in SortOrder order, that deleted rows stay out, that an unknown operation yields an empty list, and that null, empty and no argument all give the same rows.

@@ -2,10 +2,12 @@
  * Loads the non-deleted rows of the IPITargetType table into a read-only list keyed by
  * TargetTypeId. Each value is a Result carrying the id, name, description, operation and sort
  * order. GetList asks the CSLA data portal for a fetch, which runs DataPortal_Fetch on a new list.
- * That method opens the list for writing, runs one SQL query, adds one pair per row in SortOrder
+ * An operation given to GetList limits the rows to that operation. Both fetches go through LoadRows,
+ * which opens the list for writing, runs one SQL query, adds one pair per row in SortOrder
  * order and then locks the list again.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Text;
 using Csla;
@@ -32,7 +34,33 @@
             return DataPortal.Fetch<IPITargetTypeNameValueList>();
         }
 
+        /// <summary>
+        /// Builds a new list holding only the target types of one operation. A null or empty
+        /// operation sets no restriction and gives the same rows as GetList without arguments.
+        /// </summary>
+        public static IPITargetTypeNameValueList GetList(String operation)
+        {
+            if (String.IsNullOrEmpty(operation))
+            {
+                return GetList();
+            }
+            return DataPortal.Fetch<IPITargetTypeNameValueList>(operation);
+        }
+
         protected void DataPortal_Fetch()
+        {
+            LoadRows(null);
+        }
+
+        protected void DataPortal_Fetch(String operation)
+        {
+            LoadRows(operation);
+        }
+
+        /// <summary>
+        /// Fills the list; a null or empty operation loads the target types of every operation.
+        /// </summary>
+        private void LoadRows(String operation)
         {
             // Suppresses change notifications while rows are added one by one, so bound controls
             // are not refreshed for each Add; notifications are switched back on as the last step.
@@ -50,9 +78,19 @@
             // Only rows with Deleted = 0 are listed, and ORDER BY SortOrder fixes the order in
             // which pairs are added, which is the order callers see.
             commandText.AppendLine("WHERE       Deleted = 0");
+            // The condition and its parameter belong together, so both depend on the same flag.
+            bool filterByOperation = !String.IsNullOrEmpty(operation);
+            if (filterByOperation)
+            {
+                commandText.AppendLine("AND         Operation = @Operation");
+            }
             commandText.AppendLine("ORDER BY    SortOrder");
             using (DbCommand command = CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
             {
+                if (filterByOperation)
+                {
+                    database.AddInParameter(command, "@Operation", DbType.String, operation);
+                }
                 using (CPSafeDataReader dataReader = new CPSafeDataReader(database.ExecuteReader(command)))
                 {
                     while (dataReader.Read())
